When a row or column header swaps its worksheet-bound style model for a standalone default, the new model never receives any named styles. Models assigned through the header and footer style properties do get the sheet's named styles when they have none of their own. After the swap, a header style that refers to a named style can therefore lose its definition, although the sheet still has it.

Named styles should survive the swap: names the outgoing header model already has stay available, and otherwise the sheet's own apply. Assigning a style model must behave as it does today.

The two reset methods each build a fresh DefaultSheetStyleModel, put it in the field and in documentModels, give it the header's direct style at (-1, -1), bind it, and attach the Changed handler. Nowhere in that sequence does anything touch NamedStyles. The three style setters take more care: after installing a model they look at its NamedStyles collection and, if that is null or empty, hand it the sheet's collection. So the same kind of object ends up equipped differently depending on how it arrived.

The effect is easiest to see as a loss. Before the swap, the header's worksheet-bound style model may well hold a collection of names. After the swap, the field points at a new model that was built from two sizes and nothing else. Any header style that refers to a name probably resolves it through the model's collection, so the reference has nothing to resolve against. Nothing in these lines reports that, which makes it an awkward thing to track down from a wrongly painted header.

Take the case that the row header's own comment describes, a 100-row sheet with a 3-column header, and suppose the sheet has one named style called Total. Under the present lines, the swap creates a 100 by 3 style model and sets its direct style, and no code gives it the collection containing Total. Under the new lines, the same 100 by 3 model is created, and before its direct style is set it receives a collection in which Total is present.

The second case is a header model that carries its own names. Say the outgoing model holds two named styles and the sheet's collection holds one. The setters deliberately leave such a model alone, because its collection is not empty. A swap that only handed out the sheet's collection would go from two names to one different one. I want the outgoing model's collection to win here, so the replacement has the same two names, and the sheet's collection is the fallback only.

That gives a simple order of preference. If the outgoing model supports named styles and its collection has entries, the replacement takes that collection. After that, the ordinary rule used by the setters runs on the replacement: a null or empty collection is filled from the sheet, a filled one is left as it is. In the usual situation the outgoing model was itself filled from the sheet earlier, so both routes probably lead to the very same collection object, and the preference matters only for headers that brought their own.

I considered routing the swap through the style properties, since those setters already do the named style work. That does far more than I need: they also adjust the parent chain, reattach the handler and fire a property-changed notification. The swap would then announce a style model assignment that nobody made, and might pick up different parents. Callers that react to those notifications would notice. Keeping the swap where it is and adding just the missing step is the smaller and safer move.

The other option is to paste the setters' block into both reset methods. The block already stands three times, with the column header version differing only in that it reads the property instead of the field. Five copies of one rule invite drift, and the present gap is itself a sign of the rule living in the wrong place. So I put it in a private method, ProvideNamedStyles, and let the three setters call it with their field. The carrying step is a second small method that finishes by calling the first.

For the setters the result has to be identical, so I keep the conditions as they stand. The NamedStyles property is read first and must be non-null, then the model must implement INamedStyleSupport and the namedStyles field must be non-null, and only then is the model's collection inspected. The property and the field may not be interchangeable; the getter could probably do some work of its own. Collapsing them into a single check would be tidier, but it would rest on an assumption I do not need to make.

The column header setter reads ColumnHeaderStyleModel where the others read the field. Its comment says that the property returns the field that was just assigned, so passing columnHeaderStyleModel to the shared method hands over the same object. A null model is also no different: the present type test is false for null, and a cast with as yields null, so the step is skipped either way and whatever follows in the setter behaves as before.

Position matters inside the reset methods. I take hold of the outgoing model before the assignment overwrites the field, and I supply the names directly after the assignment, ahead of SetDirectInfo and the bind call. The header's direct style might itself refer to a name, so the collection should be there first. The old handler is already detached and the new one not yet attached at that point, so any Changed event that setting NamedStyles may raise does not reach the sheet's handler.

Empty collections deserve a moment. If the outgoing model holds an empty collection, I do not copy that reference; the count test sends it to the fallback, and the replacement gets the sheet's collection instead. That collection is shared by reference and not duplicated, exactly as the setters share it, so a name added to the sheet's collection afterwards also reaches the header. If the sheet has no named styles at all, the replacement stays as its constructor made it, which is today's behaviour.

The reset methods are also called from another part of the class, not only in connection with this file's setters, and those calls take no arguments and return nothing. I keep both signatures, so those callers compile unchanged and simply get the better equipped model. One thing still to be checked is saving: a standalone header model with a collection may be written out with its names. The setters already produce models in that state, so it is probably handled, but I would confirm it.

The column footer takes part only through its style setter, where the repeated block becomes a call to the shared method. I add no swap for the footer, because that would be a new behaviour of its own and not a repair of this gap. The span and axis parts of the reset methods have no named styles, so they need nothing. The parent chain of the replacement model is likewise left alone, since altering it could change how plain headers look.

A test should cover both headers. With one named style on the sheet and a worksheet-bound header style model holding no names, the swap should leave a style model whose collection contains that name. With two names on the outgoing model, the replacement should hold those two and not the sheet's one. With no named styles anywhere, the swap should complete without error. For each of the three setters, one check that an empty model is filled and one that a filled model keeps its own collection would pin down the shared rule.

@@ -204,7 +204,10 @@
 				// attaches it to the new one, so the discarded model no longer calls into the
 				// sheet.
 				this.columnHeaderStyleModel.Changed -= new SheetStyleModelEventHandler(OnStyleModelChanged);
+				ISheetStyleModel outgoing = this.columnHeaderStyleModel;
 				documentModels.ColumnHeaderStyleModel2 = this.columnHeaderStyleModel = new DefaultSheetStyleModel(ColumnHeaderRowCount, columnCount);
+				// Named styles come first, so the direct style set below can already refer to them.
+				CarryOverNamedStyles(outgoing, this.columnHeaderStyleModel);
 				// The new style model gets the sheet's column header direct style at (-1, -1) and
 				// is bound before its handler is attached.
 				this.columnHeaderStyleModel.SetDirectInfo(-1, -1, ColumnHeaderDirectStyle);
@@ -241,10 +244,13 @@
 			if (this.rowHeaderStyleModel is SubDefaultSheetStyleModel)
 			{
 				this.rowHeaderStyleModel.Changed -= new SheetStyleModelEventHandler(OnStyleModelChanged);
+				ISheetStyleModel outgoing = this.rowHeaderStyleModel;
 				// Sized from the sheet's row count and the newly stored row header data model's
 				// ColumnCount; for example, after installing a 3-column model on a 100-row sheet,
 				// the style model is 100 by 3.
 				documentModels.RowHeaderStyleModel2 = this.rowHeaderStyleModel = new DefaultSheetStyleModel(rowCount, RowHeaderDataModel.ColumnCount);
+				// Named styles come first, so the direct style set below can already refer to them.
+				CarryOverNamedStyles(outgoing, this.rowHeaderStyleModel);
 				this.rowHeaderStyleModel.SetDirectInfo(-1, -1, RowHeaderDirectStyle);
 				BindRowHeaderStyle();
 				this.rowHeaderStyleModel.Changed += new SheetStyleModelEventHandler(OnStyleModelChanged);
@@ -263,6 +269,47 @@
 				this.rowHeaderAxisModel = new DefaultSheetAxisModel(RowHeaderColumnCount, SheetAxisOrientation.Horizontal, new RowHeaderColumnAxisParent());
 				documentModels.RowHeaderColumnAxisModel2 = rowHeaderAxisModel;
 			}
+		}
+
+		/// <summary>
+		/// Gives the sheet's named styles to a header or footer style model whose own collection is
+		/// null or empty, so a model that arrives with its own named styles keeps them.
+		/// </summary>
+		private void ProvideNamedStyles(ISheetStyleModel styleModel)
+		{
+			if (NamedStyles != null)
+			{
+				INamedStyleSupport support = styleModel as INamedStyleSupport;
+				if (support != null && this.namedStyles != null)
+				{
+					NamedStyleCollection current = support.NamedStyles;
+					if (current == null || current.Count == 0)
+					{
+						support.NamedStyles = NamedStyles;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps named styles available when a header style model is replaced: the replacement takes
+		/// the outgoing model's collection if that has entries, and otherwise the sheet's.
+		/// </summary>
+		private void CarryOverNamedStyles(ISheetStyleModel outgoing, ISheetStyleModel replacement)
+		{
+			INamedStyleSupport source = outgoing as INamedStyleSupport;
+			INamedStyleSupport target = replacement as INamedStyleSupport;
+			if (source != null && target != null)
+			{
+				// The collection is shared, not copied, as it is when the sheet hands out its own.
+				NamedStyleCollection carried = source.NamedStyles;
+				if (carried != null && carried.Count > 0)
+				{
+					target.NamedStyles = carried;
+				}
+			}
+
+			ProvideNamedStyles(replacement);
 		}
 
 		/// <summary>
@@ -447,20 +494,7 @@
 					rowHeaderStyleModel = documentModels.RowHeaderStyleModel2 = value;
 				}
 
-				// Named styles are given only to a model whose collection is null or empty, so a
-				// model that arrives with its own named styles keeps them.
-				if (NamedStyles != null)
-				{
-					if (this.rowHeaderStyleModel is INamedStyleSupport && this.namedStyles != null)
-					{
-						INamedStyleSupport ns = (INamedStyleSupport)this.rowHeaderStyleModel;
-						NamedStyleCollection nsc = ns.NamedStyles;
-						if (nsc == null || nsc.Count == 0)
-						{
-							ns.NamedStyles = NamedStyles;
-						}
-					}
-				}
+				ProvideNamedStyles(this.rowHeaderStyleModel);
 
 				// The fix-up is repeated on the field because a copy branch can leave the field
 				// holding a different instance than value, whose parent chain the first pass never
@@ -567,20 +601,7 @@
 					columnHeaderStyleModel = documentModels.ColumnHeaderStyleModel2 = value;
 				}
 
-				if (NamedStyles != null)
-				{
-					// The type check reads the property, which returns the columnHeaderStyleModel
-					// field that was just assigned.
-					if (ColumnHeaderStyleModel is INamedStyleSupport && this.namedStyles != null)
-					{
-						INamedStyleSupport ns = (INamedStyleSupport)ColumnHeaderStyleModel;
-						NamedStyleCollection nsc = ns.NamedStyles;
-						if (nsc == null || nsc.Count == 0)
-						{
-							ns.NamedStyles = NamedStyles;
-						}
-					}
-				}
+				ProvideNamedStyles(this.columnHeaderStyleModel);
 
 				if (this.columnHeaderStyleModel is IParentStyleModelSupport)
 				{
@@ -682,18 +703,7 @@
 					columnFooterStyleModel = documentModels.ColumnFooterStyleModel2 = value;
 				}
 
-				if (NamedStyles != null)
-				{
-					if (this.columnFooterStyleModel is INamedStyleSupport && this.namedStyles != null)
-					{
-						INamedStyleSupport ns = (INamedStyleSupport)this.columnFooterStyleModel;
-						NamedStyleCollection nsc = ns.NamedStyles;
-						if (nsc == null || nsc.Count == 0)
-						{
-							ns.NamedStyles = NamedStyles;
-						}
-					}
-				}
+				ProvideNamedStyles(this.columnFooterStyleModel);
 
 				if (this.columnFooterStyleModel is IParentStyleModelSupport)
 				{
